Once a vendor's connection list expires, it stays in memory until the same source vendor is added again or the whole cache is cleared. A long-running service that touches many source vendors therefore keeps dead lists, and every lookup walks past them while holding the shared lock.

Adding a list should also drop all lists that have expired by that moment, and finding a vendor's list should not slow down as the number of vendors grows. Expired lists dropped this way are gone even for a later Get with an earlier time, and Count falls accordingly. Expiry stays strict, and IDs stay case-sensitive.

The cache treats expiry as something to check on the way out and never as a reason to let go of anything. Get compares ValidTo with the caller's now and withholds a stale list, but the entry itself stays where it is. The comment beside that comparison says so: expired entries stay until they are replaced or cleared. Replacement only happens when the same source vendor comes back, so a vendor that is looked up once and never again keeps its full connection list in memory.

Because the storage is static, creating a fresh manager does not help. The header comment states that every instance shares one cache, so the leftovers live as long as the process does unless somebody calls Clear. For a cache meant to be short-lived, that is the wrong shape: its size follows the number of distinct source vendors ever seen, when it should follow the number seen recently.

The same growth makes lookups slower. Both Get and Add run FirstOrDefault over a List with a string comparison per entry, and they do it inside the shared lock. Every dead entry in front of the wanted one is compared again on each call, and a miss compares all of them. Evicting and finding entries are really one problem, which is why I treat them together.

A concrete run shows it. Take a lifetime of 300 seconds, add vendor A at second 0, B at second 100 and C at second 350. With the present lines A has ValidTo 300 and can no longer be returned to anyone whose clock has reached 300, yet the Add at 350 only looks for an entry belonging to C. All three entries remain and Count returns 3.

With the new lines the Add for C calls RemoveExpired with now at 350. The earliest known expiry is 300, which is not after 350, so the entries are scanned. A is dropped, B with ValidTo 400 survives and becomes the new earliest, and C is stored with ValidTo 650. Count returns 2. If D then arrives at second 390, the earliest expiry of 400 is still ahead, so the method returns at once without touching the entries.

The smallest possible fix would be a RemoveAll on the existing list during Add. It would cure the memory growth, but every Add would still visit every entry under the lock and every Get would still search linearly. A Dictionary keyed by source vendor ID makes the lookup direct, and remembering the earliest expiry means a scan only happens when something may actually have run out. That is little extra state for removing both costs.

A timer would be the other obvious way, but I do not want one here. Time enters this class only as the now argument that callers pass, which keeps it deterministic and easy to test. A background sweep would need its own clock, and that clock might disagree with the callers' one. Sweeping inside Add uses the time already at hand, and Add is the only operation that makes the cache grow, so it is the natural place to keep it in bounds.

I leave Get free of side effects on the storage. It could remove the stale entry it has just found, but a read that misses is probably followed by an Add for the same vendor anyway, and that replaces the entry. Keeping removal in one method also means the earliest expiry is recalculated in one place only.

The earliest expiry does not have to be exact; it only must never be later than the true one. When A is added at 0 and again at 200, its entry moves from 300 to 500, while the remembered value may still say 300. The next Add after 300 then does one scan that perhaps finds nothing, and the value is corrected. The opposite error, skipping a scan that is due, cannot occur, because Add lowers the value whenever a new entry expires sooner. That also covers a lifetime that is shortened between two Adds, where a later entry can run out before an earlier one.

Moving to a dictionary brings one trap. TryGetValue throws on a null key, whereas comparing a null ID against the list simply finds nothing and Get returns null. I therefore return null up front for a null or empty ID. Add validates its input before storing, so no entry exists under such an ID and the answer is the same as today. I also pass StringComparer.Ordinal explicitly, so that IDs differing only in case remain separate entries, as the present comment in Get describes.

The boundary has to be identical in both places that judge an entry. Get uses ValidTo > now, so an entry with ValidTo 300 is already dead at second 300. If the sweep used a different comparison, it could either drop a list Get would still return or keep one nobody can have. I put the comparison into IsValidAt on the entry class and let both sides use it. The early return in RemoveExpired follows the same strict reading: an earliest expiry equal to now triggers the scan.

Within Add the order matters slightly. The vendor's old entry goes first, then the sweep runs, then the new entry is built and stored. A lifetime of zero therefore still leaves the fresh entry in the storage after its own Add, and it disappears with the next one. The sweep collects the expired IDs before removing them, since removing from a Dictionary while enumerating it is not safe on every runtime. Clear has to reset the earliest expiry along with the entries, otherwise an old value would cause a pointless scan later.

Two effects are visible from outside. Count can be lower than before after an Add, though it may still include lists that have expired since the last one. And because eviction uses the now of whoever calls Add, a later Get with an earlier now no longer finds a list that was dropped. Callers probably all pass the current time from the same kind of clock, but mixing local and UTC values would matter more than it does today, so that is worth checking.

Tests should pin down the A, B, C sequence with Count going to 2 and B still being returned at 350. They should also cover an Add at exactly second 300 dropping A, an Add at 299 keeping it, a vendor refreshed before its first expiry surviving a sweep after it, and a null ID giving null from Get. A case with two IDs differing only in case should confirm they stay separate. Since the storage is static, each test needs to call Clear first.

@@ -2,8 +2,9 @@
  * Keeps short-lived lists of vendor connections in memory, one list per source vendor. Add
  * validates a list, replaces any entry for the same source vendor and stamps it with an expiry of
  * now plus the configured seconds. Get returns the list only while that expiry lies after the
- * caller's now. The list, lock and lifetime are static, so every manager instance shares one
- * cache.
+ * caller's now. Add also drops every entry that has expired by its now, so the cache grows with
+ * the number of live lists and not with the number of source vendors ever seen. The entries, lock
+ * and lifetime are static, so every manager instance shares one cache.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,15 @@
 {
 	public class VendorToVendorConnectionCacheManager
 	{
-		private static readonly List<VendorToVendorConnectionCache> VendorToVendorConnectionsCaches = new List<VendorToVendorConnectionCache>();
+		// Keyed by source vendor ID. Access only while holding LockObject.
+		private static readonly Dictionary<string, VendorToVendorConnectionCache> VendorToVendorConnectionsCaches =
+			new Dictionary<string, VendorToVendorConnectionCache>(StringComparer.Ordinal);
+
+		// Never later than the earliest ValidTo of all entries, so nothing can have expired while
+		// it lies in the future. It may be too early after an entry was replaced, which costs one
+		// needless scan. Access only while holding LockObject.
+		private static DateTime _EarliestValidTo = DateTime.MaxValue;
+
 		private static int _ValidInSeconds;
 		private static readonly object LockObject = new object();
 
@@ -31,20 +40,23 @@
 		public IEnumerable<VendorToVendorConnectionContract> Get(string sourceVendorId,
 			DateTime now)
 		{
+			// Add stores nothing under such an ID, and the dictionary would throw on null.
+			if (string.IsNullOrEmpty(sourceVendorId))
+				return null;
+
 			VendorToVendorConnectionCache currentCache;
 			lock (LockObject)
 			{
 				// Lookup uses ordinal equality, so source IDs that differ only in case are
 				// separate entries.
-				currentCache = VendorToVendorConnectionsCaches.FirstOrDefault(
-					x => x.SourceVendorId == sourceVendorId);
+				VendorToVendorConnectionsCaches.TryGetValue(sourceVendorId, out currentCache);
 			}
 			if (currentCache != null)
 			{
 				// Expiry is strict. With a 300-second lifetime and Add at second 0, ValidTo is
-				// second 300, and a Get at second 300 returns null. Expired entries stay in the
-				// list until replaced or cleared.
-				if (currentCache.ValidTo > now)
+				// second 300, and a Get at second 300 returns null. Get itself removes nothing;
+				// expired entries go with the next Add or Clear.
+				if (currentCache.IsValidAt(now))
 				{
 					return currentCache.VendorConnections;
 				}
@@ -62,22 +74,56 @@
 
 			lock (LockObject)
 			{
-				VendorToVendorConnectionCache currentCache = VendorToVendorConnectionsCaches.FirstOrDefault(
-					x => x.SourceVendorId == sourceVendorId);
-				if (currentCache != null)
-				{
-					VendorToVendorConnectionsCaches.Remove(currentCache);
-				}
-			
-				VendorToVendorConnectionsCaches.Add(new VendorToVendorConnectionCache
+				VendorToVendorConnectionsCaches.Remove(sourceVendorId);
+				RemoveExpired(now);
+
+				var newCache = new VendorToVendorConnectionCache
 				{
 					SourceVendorId = sourceVendorId,
 					VendorConnections = vendorToVendorConnections.ToList(),
 					ValidTo = now.AddSeconds(_ValidInSeconds)
-				});
+				};
+				VendorToVendorConnectionsCaches.Add(sourceVendorId, newCache);
+
+				// The lifetime can change between calls, so a newer entry may expire first.
+				if (newCache.ValidTo < _EarliestValidTo)
+				{
+					_EarliestValidTo = newCache.ValidTo;
+				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Drops all entries that are no longer valid at the given time. The caller must hold
+		/// LockObject.
+		/// </summary>
+		private static void RemoveExpired(DateTime now)
+		{
+			if (_EarliestValidTo > now)
+				return;
+
+			var expiredSourceVendorIds = new List<string>();
+			var earliestValidTo = DateTime.MaxValue;
+			foreach (var entry in VendorToVendorConnectionsCaches)
+			{
+				if (!entry.Value.IsValidAt(now))
+				{
+					expiredSourceVendorIds.Add(entry.Key);
+				}
+				else if (entry.Value.ValidTo < earliestValidTo)
+				{
+					earliestValidTo = entry.Value.ValidTo;
+				}
+			}
+
+			foreach (var expiredSourceVendorId in expiredSourceVendorIds)
+			{
+				VendorToVendorConnectionsCaches.Remove(expiredSourceVendorId);
+			}
+
+			_EarliestValidTo = earliestValidTo;
 		}
 
 		private bool Validate(
@@ -113,6 +159,7 @@
 			lock (LockObject)
 			{
 				VendorToVendorConnectionsCaches.Clear();
+				_EarliestValidTo = DateTime.MaxValue;
 			}
 		}
 
@@ -120,7 +167,8 @@
 		{
 			lock (LockObject)
 			{
-				return VendorToVendorConnectionsCaches.Count();
+				// Includes entries that have expired since the last Add.
+				return VendorToVendorConnectionsCaches.Count;
 			}
 		}
 	}
@@ -135,5 +183,13 @@
 		public string SourceVendorId { get; set; }
 		public List<VendorToVendorConnectionContract> VendorConnections { get; set; }
 		public DateTime ValidTo { get; set; }
+
+		/// <summary>
+		/// The entry is valid strictly before ValidTo; at ValidTo itself it has expired.
+		/// </summary>
+		public bool IsValidAt(DateTime now)
+		{
+			return ValidTo > now;
+		}
 	}
 }
